When a purchase is refused for lack of items, the caller only learns that it failed. A screen cannot tell the player which items are short or by how many without repeating the count check itself. Make it possible to ask, for the same cost lists that purchases take, which items are missing and how many of each, with an empty answer when the cost is covered. An id listed more than once must count as its total. The purchase check has to agree, so a cost whose repeated entries together exceed the held count is now refused.

The check in isNeedEquips walks the cost list and returns false at the first entry it cannot satisfy, either because the id is absent from propDatasOb or because current_num_user is below num. The answer is a bare bool. By the time it comes back, the id that failed and the size of the gap are both gone, and any later entries have not been looked at. DataCtl branches on onNeedItems with the needmergerequips of an item, so on refusal it has nothing more specific to work with than the fact of the refusal.

The information is already at hand inside that loop, since it holds the required number next to the held one. What is missing is a way to return it. A caller that wants it today has to parse the idequip and num objects again, look up each ItemData and subtract, which means a second copy of the rules about non-positive amounts and unwrapped ids. Two copies of those rules would sooner or later disagree.

So I want the shortage computed in one place, with the bool derived from it. getLackEquips returns an array of idequip/num objects, and isNeedEquips becomes the question of whether that array is empty. The alternative is to leave isNeedEquips alone and put a separate reporting method beside it. That is a smaller step, but it allows a state where the purchase is refused and the report says nothing is short, or the reverse. I also prefer a query to an out parameter on onNeedItems, because a screen may want to show the gap before the player tries to buy anything, and asking should not risk spending.

Repeated ids are where the present rule and a useful report cannot both stand. The existing comment says outright that each entry is compared with the full count on its own, so duplicates are not summed. Suppose 400 of item 101 are held and the cost lists 101 twice at 300 each. Under the present lines 400 is not below 300 for either entry, so the check returns true although 600 are asked for. Under the new lines the two entries add up to 600, getLackEquips returns one object with idequip 101 and num 200, and isNeedEquips returns false. With 600 held, both versions return true.

That is a deliberate change in what a caller sees, and it only affects costs that repeat an id and whose sum is more than is held. The header describes onNeedItems as checking every positive requirement and then applying the negated amounts, so a check that passes on a total that is not there leaves the deduction to deal with the gap. How ItemData reacts to the second subtraction still has to be checked, but no outcome there amounts to a properly paid cost.

For an ordinary list the bool stays as it is. Take 250 of item 101 and 2 of item 29 held, against a cost of 300 and 2. The present code returns false at the first entry. The new code gets false as well, and getLackEquips gives a single object, idequip 101 with num 50; item 29 is covered and does not appear. A list with several shortages reports all of them, in the order in which the ids first occur. I keep a separate list of ids for that order, because a Dictionary does not promise one.

Non-positive amounts keep their current treatment: they are skipped, and they do not offset a positive entry for the same id. If a cost asks for 300 and also carries -100 of the same item, the check still wants 300. Ids that were never wrapped in propDatasOb fail today, and they now show up as short by their whole amount. I look them up with TryGetValue rather than going through getItemDataFormIditem, because a question about a shortage should not add entries to the cache and might otherwise touch user data. This leans on initUserData wrapping the saved entries up front, so the comment there has to name getLackEquips as the method that depends on it.

One side effect of collecting everything is that the whole list is always read. Today an entry after the first failing one is never parsed, so a malformed one there goes unnoticed; now it would throw, just as it already does when the entries before it pass. Cost lists are a handful of entries in all likelihood, so the additional work does not concern me.

Costs from the item definitions arrive as a JToken, and onNeedItems has an overload that casts the children to JObject. The shortage query needs the same entry point, or callers would have to repeat that conversion. I move the conversion into a small private helper, toEquipArray, and let both overloads use it. The new overload is internal, like its neighbour. The result has the same idequip/num shape as a cost, so it can also be handed to methods that take such arrays.

A test should pin the empty result for a covered cost, including a count exactly equal to the requirement, the 50 and 200 gaps from the examples above, the full amount for an unwrapped id, and entries of zero or less being ignored. It should also assert that isNeedEquips is true exactly when getLackEquips is empty, that asking leaves the held counts alone, and that the array and JToken forms of one cost give the same answer.

@@ -2,7 +2,8 @@
  * Singleton MonoBehaviour that owns one ItemData per item id, built from Service's item
  * definitions and user data, and offers count checks and bulk changes over them. Changes are
  * arrays of idequip/num objects in which a positive num adds; onNeedItems first checks that every
- * positive requirement is held, then applies the negated amounts. Each ItemData reports its
+ * positive requirement is held, then applies the negated amounts. getLackEquips tells which
+ * items of such a cost are short and by how many. Each ItemData reports its
  * changes back to updateDataItemdataChange, which fires a UI event for items marked isUIShow.
  * Nothing here saves; callers use Service's save methods.
  */
@@ -67,7 +68,7 @@
 
 				public void initUserData ()
 				{
-						// Wraps every saved entry up front, which isNeedEquips relies on when it
+						// Wraps every saved entry up front, which getLackEquips relies on when it
 						// checks propDatasOb directly.
 						foreach (KeyValuePair<string, JToken> pair in userData_item) {
 								createItemData (pair.Key, (JObject)pair.Value);
@@ -150,27 +151,53 @@
 				//检查需求值并检查商品是否可买
 				public bool isNeedEquips (JObject[] mainIdequips)
 				{
+						return getLackEquips (mainIdequips).Length == 0;
+				}
+
+				/// <summary>
+				/// The part of a cost that is not held, as idequip/num objects in the order the
+				/// ids first appear; empty when the whole cost is covered.
+				/// </summary>
+				public JObject[] getLackEquips (JObject[] mainIdequips)
+				{
+						List<string> needIds = new List<string> ();
+						Dictionary<string,int> needNums = new Dictionary<string,int> ();
 						for (int i = 0; i < mainIdequips.Length; i++) {
 				
 								string idequip = mainIdequips [i] ["idequip"].ToString ();
 					
 								int num = (int)mainIdequips [i] ["num"];
-								// Entries with num of zero or less are not checked, and ids never
-								// wrapped in propDatasOb fail; each entry is compared with the
-								// full count on its own, so duplicate ids are not summed.
+								// Entries with num of zero or less are not checked; positive ones
+								// are summed per id, so a repeated id counts as its total.
 								if (num > 0) {
 					
-										if (!propDatasOb.ContainsKey (idequip)) {
-												return false;
+										if (!needNums.ContainsKey (idequip)) {
+												needNums [idequip] = 0;
+												needIds.Add (idequip);
 										} 
 						
-										if (propDatasOb [idequip].current_num_user < num) {
-												return false;
+										needNums [idequip] += num;
+								}
+				
+						}
+
+						List<JObject> lackEquips = new List<JObject> ();
+						foreach (string needId in needIds) {
+								int lack = needNums [needId];
+								ItemData itemdata;
+								// Ids never wrapped in propDatasOb are short by the whole amount.
+								if (propDatasOb.TryGetValue (needId, out itemdata)) {
+										if (itemdata.current_num_user >= lack) {
+												continue;
 										}
+										lack -= (int)itemdata.current_num_user;
 								}
-				
-						}
-						return true;
+								JObject tem = new JObject ();
+								tem ["idequip"] = needId;
+								tem ["num"] = lack;
+								lackEquips.Add (tem);
+						}
+						return lackEquips.ToArray ();
 				}
 
 		
@@ -188,9 +215,18 @@
 				}
 				internal bool onNeedItems (JToken jToken)
 				{
+						return onNeedItems (toEquipArray (jToken));
+				}
+
+				internal JObject[] getLackEquips (JToken jToken)
+				{
+						return getLackEquips (toEquipArray (jToken));
+				}
+
+				JObject[] toEquipArray (JToken jToken)
+				{
 						var idequips = from x in jToken.Cast<JToken> () select (JObject)x;
-						JObject[] arrconst = idequips.ToArray ();
-						return onNeedItems (arrconst);
+						return idequips.ToArray ();
 						
 				}
 
